The news cell template repeats the same setup for each of its three labels. Each one binds its text, picks up a style from the dynamic resources, gets a grid row and column, and is added to the grid. The date width of 100 is also written twice, once for the column and once for the date label, and only a comment ties the two together. Please restructure the template so the shared label setup lives in one place and the date width is defined once. The cell must look and bind exactly as it does today.

The template builds a three-column, two-row grid by hand: an accent strip, a title label, a date label and a summary label. All three labels go through the same steps. Each is created with a few layout properties, has its Text bound to a property of the item ("Titulo", "Fecha" or "Resumen"), has its Style set as a dynamic resource ("HeaderLabelStyle", "SmallLabelStyle" or "MediumLabelStyle"), is placed with Grid.SetColumn and, for the summary, Grid.SetRow, and is then added to grid.Children. The steps even come in a different order from one label to the next. The title sets its column before its style, and the summary sets its style before its row. So a reader has to check each block separately to see that they really do the same thing.

The second duplication is the date width. The third ColumnDefinition uses new GridLength(100), and the date label sets WidthRequest = 100. The comment above the column definitions says the two match, and the comment on the summary's column span mentions "the date's 100 units". Nothing but those comments keeps the numbers in step. If someone widens the date column for a longer month format, they can easily miss the label.

I want one named constant for the date width and one private helper for the shared label steps. The helper takes the grid, a label that is already built, the binding path, the style key, the row, the column and an optional string format. I pass in the already-built label rather than having the helper create it. That way each label keeps its own object initializer, which is how this file sets LineBreakMode, HorizontalOptions, VerticalTextAlignment, WidthRequest and Margin. Having the helper create the label would force those properties into loose assignments after the call, which reads worse and spreads each label over more lines. I also leave the per-label extras at the call site. These are the date's TextColor resource, the summary's FontFamily and the summary's column span. Each applies to only one label, and pulling them into the helper as parameters would make its signature noisy for no gain.

Binding goes through the same SetBinding overload the file already uses for the date, with stringFormat passed by name. For the title and the summary, that argument is null, the overload's own default, so their bindings are the same as the plain SetBinding call they use today. For the date, the format stays "{0:dd-MMM-yyyy}". The comment about the month abbreviation following the culture stays above that call. For an item whose Fecha is 5 March 2021 in an English culture, the label shows "05-Mar-2021" before and after. For the title, today's code never sets a row, so it sits in row 0 by default. The helper sets row 0 explicitly, which puts it in the same place. The same holds for the date. The summary ends up in row 1, column 1 with a span of 2, as now.

Order of children matters for drawing, so I keep it. The marker is added first and untouched. The title, date and summary are then added in that order, each when its helper call runs. The date's TextColor resource is now set after the label joins the grid rather than before. A dynamic resource resolves either way, so the result is the same. The summary's FontFamily is a local value, and the comment says it takes precedence over the style's FontFamily. That stays true whether it is assigned before or after the style is attached, because local values win over style setters in Xamarin.Forms.

The constant is a double because both GridLength's constructor and WidthRequest take a double. Its value stays 100, so the third column is still exactly 100 units wide and the date label still asks for 100. I place it at the top of the nested class, where it reads as part of the layout's contract. I put the helper after LoadDataTemplate so the method that matters is still the first thing a reader finds.

Two comments have to change because they would otherwise name a literal that no longer appears. These are the one above the column definitions, which ties the column to the label's WidthRequest, and the one on the summary's column span. The remark about the ViewCell wrapper and the one about the marker spanning both rows remain accurate as they are.

Nothing outside the nested class depends on these internals. The page builds its list template by passing LoadDataTemplate to a DataTemplate, and that method keeps its name, signature and return type. A test would best inflate the cell with a sample item and check several things. The grid should still have three column widths of 5, star and 100. The labels should sit at row 0 column 1, row 0 column 2 and row 1 column 1 with span 2. Each should resolve the expected style, and the date should format with dd-MMM-yyyy.

I am not touching the marker, the padding and spacing, or the row definitions. They have no duplication worth folding, and changing them would only blur what this refactor is about.

@@ -12,6 +12,10 @@
 	{
 		private sealed partial class NoticiaItemTemplate
 		{
+			// Width of the date column, shared with the date label's WidthRequest so the two
+			// cannot drift apart.
+			private const double DateColumnWidth = 100;
+
 			internal object LoadDataTemplate ()
 			{
 				var grid = new Grid
@@ -20,11 +24,11 @@
 					ColumnSpacing = 5,
 					RowSpacing = 5
 				};
-				// Widths are 5 for the strip, the rest for text, and a fixed 100 for the date,
-				// matching the date label's WidthRequest.
+				// Widths are 5 for the strip, the rest for text, and DateColumnWidth for the date,
+				// the same value the date label uses for its WidthRequest.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DateColumnWidth) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -40,44 +44,45 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				title.SetBinding(Label.TextProperty, "Titulo");
-				Grid.SetColumn(title, 1);
-				title.SetDynamicResource(VisualElement.StyleProperty, "HeaderLabelStyle");
-				grid.Children.Add(title);
+				AddBoundLabel(grid, title, "Titulo", "HeaderLabelStyle", 0, 1);
 
 				var date = new Label
 				{
-					WidthRequest = 100,
+					WidthRequest = DateColumnWidth,
 					VerticalTextAlignment = TextAlignment.Center,
 					LineBreakMode = LineBreakMode.NoWrap
 				};
 				// The month abbreviation follows the current culture.
-				date.SetBinding(Label.TextProperty, "Fecha", stringFormat: "{0:dd-MMM-yyyy}");
-				Grid.SetColumn(date, 2);
-				date.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
+				AddBoundLabel(grid, date, "Fecha", "SmallLabelStyle", 0, 2, "{0:dd-MMM-yyyy}");
 				date.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-				grid.Children.Add(date);
 
 				var summary = new Label
 				{
 					LineBreakMode = LineBreakMode.WordWrap,
 					Margin = new Thickness(0, 10, 0, 0)
 				};
-				summary.SetBinding(Label.TextProperty, "Resumen");
-				summary.SetDynamicResource(VisualElement.StyleProperty, "MediumLabelStyle");
 				// This local value takes precedence over any FontFamily set by the style.
 				summary.FontFamily = "RegularFont";
-				Grid.SetRow(summary, 1);
-				Grid.SetColumn(summary, 1);
-				// The summary spans the title and date columns, so it also uses the date's 100
-				// units.
+				AddBoundLabel(grid, summary, "Resumen", "MediumLabelStyle", 1, 1);
+				// The summary spans the title and date columns, so it also uses the date's
+				// DateColumnWidth.
 				Grid.SetColumnSpan(summary, 2);
-				grid.Children.Add(summary);
 
 				// The grid is wrapped in a ViewCell because a list's item template must produce a
 				// Cell.
 				return new ViewCell { View = grid };
 			}
+
+			// Binds the label's text to the given property, applies the given style as a dynamic
+			// resource, places the label in the given row and column, and adds it to the grid.
+			private static void AddBoundLabel (Grid grid, Label label, string path, string styleKey, int row, int column, string stringFormat = null)
+			{
+				label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				Grid.SetRow(label, row);
+				Grid.SetColumn(label, column);
+				grid.Children.Add(label);
+			}
 		}
 	}
 }
